Plug-in work does not keep to its configured cycle. If a plug-in's previous run is still unfinished when the next one falls due, that round is lost and the plug-in waits another full cycle. Countdowns also fall behind real time when the interface is busy, and odd cycles run a second long. Cycles should follow real time. A round that falls due during a run should start soon after that run ends, longest overdue first, without replaying every missed round. The "Job queue" status text should also say how many are late, and otherwise read as it does now.

The scheduler lives in RunPlugins, which a WinForms timer calls every 2000 ms. Each call takes a fixed 2 off every plug-in's Tick, and at zero or below it tries to queue DoTheWork on the pool and sets Tick back to Cycle. Cycle is therefore meant as a number of seconds, but three things in this method stop it from being one.

The first is the lost round. The check on plug.Tag only decides whether work is queued; the line that sets Tick to Cycle sits outside it and runs either way. Take Cycle 10 and a run that needs 12 seconds. It starts at second 0, Tick reaches 0 at second 10 while the work item is incomplete, and Tick goes straight back to 10. The next attempt comes at second 20, although the plug-in has been idle since second 12. A run that overshoots slightly halves the rate.

The second is the fixed 2. A WinForms timer delivers its ticks through the message loop and does not store up the ones it misses, so a user interface thread that is blocked for 30 seconds gets one tick afterwards, not fifteen. A Tick of 40 then becomes 38 when it should be near 10, and the countdown in the status text is wrong by the same amount.

The third is rounding. With Cycle 5 the countdown goes 3, 1, -1, fires at -1 and starts again from 5, so the plug-in runs every 6 seconds. The second by which it was late is thrown away on every round.

For the lost round I do not need new state. If Tick is simply left alone while the earlier work item is incomplete, it keeps falling below zero, and its distance from zero is how late the round is. The first beat that finds the item complete queues the work. In the example above that is second 12 or 14 instead of 20. I considered queueing the follow-up from the pool when an item completes, but that moves scheduling onto worker threads, while today Tick and Tag are handled here in the timer handler.

For elapsed time I use a Stopwatch and remember how many whole seconds have already been taken off. Subtracting whole seconds of the running total, and not a rounded length for each beat, means fractions carry over: a beat at 3.9 seconds counts 3 in total and the next one at 6.0 counts 6. Stopwatch is better than DateTime.Now here because a change of the system clock must not move the schedule.

A shared clock brings one trap. Devices are added between beats, and loading a long list may itself block the interface. If 20 seconds pass that way, the next beat takes 20 off every countdown, including one that was set a moment earlier, and the random offset given to new plug-ins is worth nothing. So the elapsed time has to be settled against the existing plug-ins before a new one receives its first Tick. That step returns at once when no whole second has passed, so adding many devices in a row does not walk the whole list each time.

The next countdown should start from the moment the round was due. Cycle plus the remainder of the negative Tick does that: Cycle 5 at Tick -1 gives 4, so rounds fall due at seconds 5, 10, 15 and 20, and two-second beats start them at about 6, 10, 16 and 20. Cycle 10 at Tick -23 gives 7, so whole rounds that were missed are dropped, not replayed. The result is always between 1 and Cycle, and devices that were spread out stay spread out after a long stall. A Cycle of zero cannot be used as a divisor and a negative one gives no countdown, so either is handed back as it is, which matches what the reset does with it today.

After a stall many plug-ins can be due in one beat, and the pool is created with 10 as its limit, so the order of queueing now matters. I collect the due plug-ins first and queue them by ascending Tick, the latest first. OrderBy is stable, so equal countdowns keep the order of the device list.

A plug-in whose isInRunCondition is false keeps its present treatment: the round is skipped and the next one comes a cycle later. That is a decision by the plug-in, not a collision with its own work, and asking again every two seconds could be costly if the property does real checking. As now, the property is read only when no earlier work is pending.

Leaving Tick below zero affects the status text, which only takes in plug-ins with a positive Tick. A plug-in that is late on every device would vanish from it, and if nothing else were counting down, the old text would stay frozen for as long as the run lasts. So each name carries two figures, the shortest countdown and the number of late rounds. The text reads "A: 2 sec" as before when nothing is late, "A: 2 sec, 3 late" when some are, and "A: 3 late" when no device has a countdown running. Names without a countdown sort first.

There is a cost. A plug-in whose work always takes longer than its Cycle now runs almost back to back, where it used to rest for part of a cycle. I accept that, because it is what the configured Cycle asks for, and at most one round per plug-in instance is ever outstanding. Work that never finishes is still never queued a second time; it just shows as late.

The test for unfinished work is now needed both in the beat and when a deleted device's plug-ins are cancelled, so it becomes one small helper with the same condition. The main form builds this class from the application model and keeps the instance, and neither the constructor nor the public property changes for it. Two things still have to be checked: that devices are added on the interface thread, which the timer handler probably relies on already, and that no plug-in treats a negative Tick as an error.

Tests should pin down the arithmetic first: Cycle 5 with Tick 0 and -1 gives 5 and 4, Cycle 10 with Tick -23 gives 7, and Cycle 0 gives 0. Beyond that, a plug-in with an incomplete work item should keep its negative Tick and count as late, then be queued exactly once on the first beat after completion. A device added after a long pause should start with its full countdown, and the status text without late rounds should match today's character for character.

@@ -1,9 +1,10 @@
 /*
  * Runs device plug-ins. At construction it resolves the plug-in types named in the DevicePlugIns
  * config section. Whenever a device is added to the model's device list, it attaches one new
- * instance of each configured plug-in to that device. A two-second WinForms timer counts down each
- * plug-in's Tick and, at zero, queues the plug-in's DoTheWork on a SmartThreadPool. The work-item
- * result is kept in plug.Tag, so a plug-in is not queued again while that item is incomplete.
+ * instance of each configured plug-in to that device. A two-second WinForms timer takes the real
+ * time that has passed off each plug-in's Tick and, at zero, queues the plug-in's DoTheWork on a
+ * SmartThreadPool. The work-item result is kept in plug.Tag, so a plug-in is not queued again while
+ * that item is incomplete. Its round is then late and starts once the item has completed.
  * Model property changes stop the timer and pool on application close, and cancel the pending work
  * of a deleted device's plug-ins.
  */
@@ -14,6 +15,7 @@
 using System.Configuration;
 using MIVEVO.Interfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 using MIVEVO;
 using System.Reflection;
 using MIVEVO.GUI.BusinessTasks;
@@ -32,6 +34,10 @@
         private PlugInConfigSection plugsConfigSection;
         //plugs run cycle timer
         System.Windows.Forms.Timer plugRunTimer = new System.Windows.Forms.Timer();
+        //real time since the countdowns were started
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        //whole seconds of countdownClock already taken off the countdowns
+        private long countedSeconds;
 
         //SmartThreadPool
         SmartThreadPool smartThreadPool = new SmartThreadPool(60000, 10);
@@ -80,9 +86,10 @@
                 }
             }
             plugRunTimer.Tick += new EventHandler(RunPlugins);
-            // The 2000 ms interval matches the 2 subtracted from every Tick in RunPlugins, so Tick
-            // counts down in seconds.
+            // The interval only sets how often the countdowns are looked at. The seconds taken off
+            // every Tick come from countdownClock.
             plugRunTimer.Interval = 2000;
+            countdownClock.Start();
             plugRunTimer.Enabled = true;
             smartThreadPool.OnThreadInitialization += delegate() {
                 logger.Info("Thread start");
@@ -92,10 +99,28 @@
             };
         }
 
+        // Takes the whole seconds passed since the last call off every Tick. Fractions of a second
+        // stay on the clock and count in a later call.
+        private void AdvanceCountdowns() {
+            long total = (long)countdownClock.Elapsed.TotalSeconds;
+            int elapsed = (int)(total - countedSeconds);
+            if (elapsed == 0) {
+                return;
+            }
+            countedSeconds = total;
+            foreach (AbstractDevice d in statusSource.DeviceList) {
+                foreach (IDevicePlugIn plug in d.PlugIns) {
+                    plug.Tick -= elapsed;
+                }
+            }
+        }
+
         private void DeviceListChanged(object sender, ListChangedEventArgs e) {
             var rng = new Random();
             if (e.ListChangedType == ListChangedType.ItemAdded) {
                 AbstractDevice dev = ((AbstractDeviceBindingList)sender)[e.NewIndex];
+                // Time that passed before this device came must not shorten its first countdowns.
+                AdvanceCountdowns();
                 foreach (PlugInConfigItem p in plugsConfigSection.PlugIns) {
                     IDevicePlugIn plug = (IDevicePlugIn)p.CreateInstance();
                     plug.ThisDevice = dev;
@@ -113,6 +138,10 @@
                     dev.PlugIns.Add(plug);
                 }
             }
+        }
+
+        private static bool IsWorkPending(IDevicePlugIn plug) {
+            return plug.Tag != null && !((IWorkItemResult)plug.Tag).IsCompleted;
         }
 
         private void DeviceListPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -129,58 +158,94 @@
                     foreach (IDevicePlugIn plug in statusSource.DeviceListDeletedDevice.PlugIns) {
                         // Only a Tag holding a work item that has not completed is cancelled. A
                         // plug-in that never ran has a null Tag and is skipped.
-                        if (plug.Tag != null && !((IWorkItemResult)plug.Tag).IsCompleted) {
+                        if (IsWorkPending(plug)) {
                             ((IWorkItemResult)plug.Tag).Cancel(true);
                         }
                     }
                     break;
             }
+        }
+
+        // Status figures of one plug-in name across all devices.
+        private class PlugInProgress {
+            // Smallest positive Tick, 0 when no device has a countdown running
+            public int NextRun;
+            // Rounds that are due but wait for the previous work to end
+            public int Late;
+
+            public string Describe() {
+                if (Late == 0) {
+                    return string.Format("{0} sec", NextRun);
+                }
+                if (NextRun == 0) {
+                    return string.Format("{0} late", Late);
+                }
+                return string.Format("{0} sec, {1} late", NextRun, Late);
+            }
+        }
+
+        private static PlugInProgress GetProgress(Dictionary<string, PlugInProgress> progress, string name) {
+            if (!progress.ContainsKey(name)) {
+                progress.Add(name, new PlugInProgress());
+            }
+            return progress[name];
+        }
+
+        // The next countdown starts when the current round was due, not when it is queued: Cycle 5
+        // at Tick -1 gives 4. Whole missed rounds are dropped: Cycle 10 at Tick -23 gives 7.
+        private static int NextCountdown(IDevicePlugIn plug) {
+            if (plug.Cycle <= 0) {
+                return plug.Cycle;
+            }
+            return plug.Cycle + plug.Tick % plug.Cycle;
         }
 
         private void RunPlugins(object sender, EventArgs e)
         {
-            // Maps each plug-in name to the smallest positive remaining Tick across all devices,
-            // for the status text.
-            Dictionary<string, int> unfinishedPlugin = new Dictionary<string, int>();
+            // Maps each plug-in name to its figures for the status text.
+            Dictionary<string, PlugInProgress> unfinishedPlugin = new Dictionary<string, PlugInProgress>();
+            List<IDevicePlugIn> duePlugIns = new List<IDevicePlugIn>();
+
+            AdvanceCountdowns();
 
             foreach (AbstractDevice d in statusSource.DeviceList)
             {
                 foreach (IDevicePlugIn plug in d.PlugIns)
                 {
-                    // Example with Cycle 10: Tick goes 10, 8, … 2, 0. At 0 the work is queued and
-                    // Tick resets to 10. An odd start such as 5 goes 3, 1, −1 and fires at −1.
-                    plug.Tick -= 2;
                     if (plug.Tick > 0) {
-                        if (!unfinishedPlugin.ContainsKey(plug.Name)) {
-                            unfinishedPlugin.Add(plug.Name, plug.Tick);
-                        }
-                        if (unfinishedPlugin[plug.Name] > plug.Tick) {
-                            unfinishedPlugin[plug.Name] = plug.Tick;
-                        }
-                    }
-                    if (plug.Tick <= 0)
-                    {
-                        // If the previous work item is still running, this round is skipped, but
-                        // Tick is still reset below, so the next attempt waits a full Cycle.
-                        if (plug.Tag == null || ((IWorkItemResult)plug.Tag).IsCompleted) {
-                            if (plug.isInRunCondition) {
-                                plug.Tag = smartThreadPool.QueueWorkItem(new Action(plug.DoTheWork));
-                            }
-                        }
-
-                        plug.Tick = plug.Cycle;
-                    }
-                }
+                        PlugInProgress waiting = GetProgress(unfinishedPlugin, plug.Name);
+                        if (waiting.NextRun == 0 || waiting.NextRun > plug.Tick) {
+                            waiting.NextRun = plug.Tick;
+                        }
+                    }
+                    else if (IsWorkPending(plug)) {
+                        // Tick is not reset, so it keeps falling below zero and the round starts at
+                        // the first timer beat after the previous work has ended.
+                        GetProgress(unfinishedPlugin, plug.Name).Late++;
+                    }
+                    else {
+                        duePlugIns.Add(plug);
+                    }
+                }
+            }
+
+            // The pool has few threads, so the rounds that are late the longest are queued first.
+            // Equal countdowns keep the order of the device list.
+            foreach (IDevicePlugIn plug in duePlugIns.OrderBy(val => val.Tick)) {
+                if (plug.isInRunCondition) {
+                    plug.Tag = smartThreadPool.QueueWorkItem(new Action(plug.DoTheWork));
+                }
+                plug.Tick = NextCountdown(plug);
             }
 
             if (unfinishedPlugin.Count > 0) {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Job queue: ");
-                // Entries are sorted by ascending seconds, for example "Job queue: A: 2 sec   B: 6
-                // sec   ". When no plug-in has a positive Tick, ProgressPlugin is not written and
-                // keeps its previous text.
-                foreach (KeyValuePair<string, int> k in unfinishedPlugin.OrderBy(val => val.Value)) {
-                    sb.AppendFormat("{0}: {1} sec   ", k.Key, k.Value);
+                // Entries are sorted by ascending seconds, names with late rounds only come first,
+                // for example "Job queue: C: 1 late   A: 2 sec   B: 6 sec, 3 late   ". When no
+                // plug-in is counting down or late, ProgressPlugin keeps its previous text.
+                foreach (KeyValuePair<string, PlugInProgress> k in unfinishedPlugin.OrderBy(val => val.Value.NextRun)) {
+                    sb.AppendFormat("{0}: {1}   ", k.Key, k.Value.Describe());
                 }
                 statusSource.ProgressPlugin = sb.ToString();
             }
